When the HUD starts while the game stats already hold values, it shows the wrong score and strength slay progress. The score reads 0 and the slay bar is empty until each of those stats next changes, although the hero strength and the bar's maximum are right from the start. A player can therefore see a full-looking strength reading beside a score and progress that contradict it. All four readings should match the current stats as soon as the HUD starts, with the score in its usual thousands grouping. Later updates should behave as they do now.

The HUD has two ways of learning a stat: the change events it subscribes to in Start, and whatever Start writes itself. For hero strength and the slay maximum, Start reads the current Value and displays it. For the other two it does not. The score is whatever ClearAll leaves, which is 0, and StrengthCounterBar.Current is assigned a literal 0. The comments there admit both facts, so this is not an accident of timing but a gap in what Start copies.

The cause is that a change event only tells a subscriber about the future. If ScoreDisplayTotal was set before this Start ran, its event has already gone by and nothing replays it. The same holds for StrengthSlayDisplayCounter. The reading then stays wrong until the next change, and for the slay counter that may be a while, since it probably moves only when something is slain.

Take a score total of 1250, a hero strength of 4, a slay counter of 3 and a slay maximum of 5 at the moment Start runs. Today the HUD shows score 0, strength 4, and a bar of 0 out of 5. With the current values written, it shows 1,250, strength 4, and 3 out of 5. With a total of 0 and a counter of 0, both give score 0 and an empty bar, so a fresh game looks the same as before.

I want one private method, ShowCurrentStats, that writes all four readings together, called from Start in place of the three strength assignments. I could patch the two wrong lines where they stand, but having the whole set in one place makes it plain that every displayed stat has a starting value, which is exactly what got missed. Having GameStatsManager raise its events again for late subscribers would also work, but it would reach every other listener for the sake of this one display.

The score needs a little care because it has a display format. The handler stores ScoreCount and then writes the text with thousands grouped, and a starting value written with a bare ToString would show 1250 until the next change turned it into the grouped form. So the handler's body becomes ShowScore, taking the number, and both the event and the starting fill go through it. ScoreCount is then set on both paths too. For a change event the result is the same as now.

For the bar I keep the present order, maximum first and then the counter. StatBar may well limit or scale Current by Max, and setting the counter against an old maximum could give a wrong fill. The call sits after the score subscription and before the strength ones. This should all run on Unity's main thread, so I do not expect a change to slip in between a read and its subscription.

ClearAll still runs first in Start, and I leave it alone, because PuzzleBoardController calls it too and expects the score to go back to 0. If that call comes after this Start, the score will read 0 again until the next change, just as it does today; whether the total is reset at the same point has to be checked there. I also rely on ScoreDisplayTotal and StrengthSlayDisplayCounter offering Value as the other two stats do. Their events carry the same IntPropertyChangedEventArgs, so they are probably the same type. The header comment and the notes in Start describe the old zeroes, so they have to change with the behaviour.

A test should set all four stats to distinct non-zero values before the controller starts, then check the score text, the strength text and both bar values without raising any event. Using a total above a thousand pins the grouping as well. A second check should change the score afterwards and see the text follow, so that the starting fill is not mistaken for a working subscription. A case with everything at zero guards the ordinary new game.

@@ -2,8 +2,9 @@
  * Keeps the in-game HUD in step with game stats. In Start it subscribes to GameStatsManager
  * property change events and writes the score text, hero strength text and strength slay bar from
  * each new value. Awake sets a singleton Instance for other code to use. MenuCanvasStatus is true
- * while the settings menu opened from the menu button is up. ClearAll runs before the
- * subscriptions, so the score shows 0 until the first score change.
+ * while the settings menu opened from the menu button is up. Start also writes the current value
+ * of each stat once, so the HUD is right before the first change event. ClearAll puts the score
+ * text back to 0 until the next score change.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,17 +46,14 @@
     private void Start()
     {
         ClearAll();
-        // The score is not filled from the current total; it shows 0 until ScoreDisplayTotal next
-        // changes.
+        // ClearAll leaves the score at 0; ShowCurrentStats below replaces that with the current
+        // total.
         GameStatsManager.Instance.ScoreDisplayTotal.PropertyChangedEvent +=
             ScoreTotal_PropertyChangedEvent;
 
         
-        // The strength text and bar maximum are filled from current values, while the bar's
-        // counter starts at 0 whatever StrengthSlayDisplayCounter currently holds.
-        StrengthText.text = GameStatsManager.Instance.HeroDisplayStrength.Value.ToString();
-        StrengthCounterBar.Max = GameStatsManager.Instance.StrengthSlayDisplayMax.Value;
-        StrengthCounterBar.Current = 0;
+        // The events only report later changes, so values set before this Start are read here.
+        ShowCurrentStats();
         GameStatsManager.Instance.HeroDisplayStrength.PropertyChangedEvent += HeroStrength_PropertyChangedEvent;
         GameStatsManager.Instance.StrengthSlayDisplayCounter.PropertyChangedEvent +=
             StrengthSlayCounter_PropertyChangedEvent;
@@ -92,7 +90,31 @@
     #region Callbacks
     private void ScoreTotal_PropertyChangedEvent(object sender, IntPropertyChangedEventArgs e)
     {
-        ScoreCount = e.Value;
+        ShowScore(e.Value);
+    }
+
+    /// <summary>
+    /// Writes every stat the HUD displays from its current value, without waiting for a change
+    /// event.
+    /// </summary>
+    private void ShowCurrentStats()
+    {
+        GameStatsManager stats = GameStatsManager.Instance;
+
+        ShowScore(stats.ScoreDisplayTotal.Value);
+        StrengthText.text = stats.HeroDisplayStrength.Value.ToString();
+
+        // The maximum goes first, so the counter is set against the right range.
+        StrengthCounterBar.Max = stats.StrengthSlayDisplayMax.Value;
+        StrengthCounterBar.Current = stats.StrengthSlayDisplayCounter.Value;
+    }
+
+    /// <summary>
+    /// Stores the score and shows it; used for the starting value and for every later change.
+    /// </summary>
+    private void ShowScore(int score)
+    {
+        ScoreCount = score;
 
         // #,###0 groups thousands with the culture's separator and keeps at least one digit, so
         // 1234567 shows as 1,234,567 and 0 shows as 0.
